Pressing OK in the guild level-up dialog sends the level-up request even when the guild lacks the funds or level, or is already at its maximum level. OK should send only when the requirements are met, and otherwise leave the dialog open with current figures.

At present OnSubmit goes straight into the switch on m_Mode, so the request for the stored mode is sent without any check, and then the dialog hides. The dialog exists to compare the guild's fund and level with a table row's cost and requirement, yet that comparison has no influence on the OK button. A player who cannot afford the upgrade loses the dialog, and the client sends a request that the server probably rejects.

I put the check at the top of OnSubmit, because both modes pass through it. Hiding the dialog without sending would be simpler, but it would take away the figures that explain why nothing happened. Instead, OnSubmit calls Refresh and returns, so the player sees current numbers and can press OK again once the guild qualifies. m_btBuildID has to survive this early return, since a later building request still needs it. Disabling the button would be another way, but the fund may change while the dialog is open, so checking at the click is more reliable.

The new IsRequirementMet reads MyGuildInfo at the moment of the click. For a building it needs the supplied row, enough fund for Cost and a guild level of at least NeedGuildLv. For the guild itself it looks up the row for the current level plus one and needs enough fund for that row's Cost. A missing guild info or missing row counts as not met, which also covers the maximum guild level. Both comparisons use >=, so a fund exactly equal to the cost is enough.

With a fund of 500 and a next-level cost of 800, OK sends the request today; with the check it sends nothing and the dialog stays open. With a fund of 900 the request goes out and the dialog closes as before. A test should pin down both cases, a fund of exactly 800, a building whose cost is met but whose NeedGuildLv is not, and the maximum guild level. The summary at the top says that OnSubmit always sends and hides, so it has to describe the new case too.

@@ -5,7 +5,8 @@
  * RefreshImplement routes to DispLevelUp or DispBuildLevelUp based on that mode. Both display
  * paths read the guild's fund and level from RoleGuild.Instance.MyGuildInfo and compare them with
  * the table row's cost and requirement. OnSubmit sends the request that matches the stored mode,
- * then hides the dialog.
+ * then hides the dialog; when the requirements are not met, it sends nothing, refreshes the labels
+ * and leaves the dialog open.
  */
 using UnityEngine;
 using Game.Logic;
@@ -70,8 +71,31 @@
             return true;
         }
         #endregion
+        // Checks the requirements of the current mode; a missing guild info or table row counts as
+        // not met.
+        private bool IsRequirementMet()
+        {
+            PtcG2CRes_GuildInfo oGuildInfo = RoleGuild.Instance.MyGuildInfo;
+            if (oGuildInfo == null) return false;
+            if (m_Mode == ShowMode.BuildingLevelUp)
+            {
+                return m_BuildingLevelUpInfo != null
+                    && oGuildInfo.m_oGuildInfo.m_dwGuildFund >= m_BuildingLevelUpInfo.Cost
+                    && oGuildInfo.m_oGuildInfo.m_btGuildLevel >= m_BuildingLevelUpInfo.NeedGuildLv;
+            }
+            DataGuildlevel nextGuildlevelData = DataGuildlevelManager.Instance.GetDataByGuildlevel(oGuildInfo.m_oGuildInfo.m_btGuildLevel + 1);
+            return nextGuildlevelData != null && oGuildInfo.m_oGuildInfo.m_dwGuildFund >= nextGuildlevelData.Cost;
+        }
+
         public bool OnSubmit(IXUIButton iButton)
         {
+            if (!IsRequirementMet())
+            {
+                // m_btBuildID is kept, because the player can press OK again later.
+                Refresh();
+                return true;
+            }
+
             switch (m_Mode)
             {
                 case ShowMode.LevelUp:
